A key's log can go silent after a single failure. If the next day's file cannot be opened, the key has already lost its old file, and its later lines are dropped without a word. If a write fails because the open file has gone bad, asking for the same file again changes nothing, so the key stays dead until it is given another file. A key should keep writing to its present file until the new one is really open, and should recover by itself on the next line after a failed write. The failed line itself need not be repeated. A failed open must still reach the caller.

There are two ways for a key to lose its log here, and both come from how the two dictionaries are kept in step. CreatFixIDStreamWriter calls CloseWriter before it creates the folder and opens the new StreamWriter. CloseWriter removes the key from both _dicWriter and _dicFile, so if the folder or the file then fails, the exception goes to the caller and the key has nothing left. After that WriteLog finds no writer and returns, which produces neither a line nor an error.

The second way is in WriteLog. When WriteLine throws, the exception is reported through LogFile.LogErr, but the writer stays in _dicWriter. If its handle is dead for good, for instance because a network share dropped, every later line fails too. Asking for the same file again does not help, because the early return only checks that a writer exists and that the path matches. Only a different path replaces the writer, which in practice probably means waiting for the day to change.

For the first case I open the new file before I close the old one. A failed open still throws to the caller as it does now, but the key keeps its present writer and file, and the next request for the new file tries again. Lines written in between land in the previous day's file, which is far better than losing them. Swallowing the exception instead would hide the failure from a caller that may rely on it, so I leave that alone.

Opening first has one trap. A StreamWriter built from a path does not let a second writer open the same file, so a key asked for the file it already holds, under another spelling, would now collide with itself. Today the early close avoids that. I therefore compare the full paths when the plain strings differ, and treat a match as the same file. Equal strings still match without resolving anything, so the usual repeated call stays cheap.

For the second case I let _dicFile remember the key's file even when its writer has been closed. WriteLog then decides by _dicFile whether the key has a file at all, opens a writer if none is at hand, and closes the writer when anything in that step fails. Dropping the key from both dictionaries on failure would be shorter, but recovery would then depend on the caller asking for the file again before the next line, and I do not want to assume that. MiniCell keeps a single MultiLogFile in a field, so a dead key there would otherwise last.

I do not write the failed line a second time. The failed bytes may still sit in the stream's buffer, and closing tries to flush them, so a repeat could put the same line in the file twice. If the close cannot flush them, that line is lost, and the existing error report marks the spot. The cost is that a target which stays unavailable is reopened on each line, under the lock, and reports one error per line. That may be slow on a dead share, but the key comes back as soon as the target does.

Take key "F1" writing to D:\Log\0501.txt and then asked for D:\Log\0502.txt while another program holds that file locked. Under the present lines the call throws, "F1" is gone from both dictionaries, and the next WriteLog writes nothing. Under the new lines the call throws just the same, but the next line goes to 0501.txt, and a later request opens 0502.txt. If instead a write to 0501.txt fails on a dead handle, the present writer stays and fails again, while the new lines close it and reopen 0501.txt in append mode for the following line.

A test should hold the new file open exclusively, check that the call throws, and check that the next line reaches the old file; after release, the same request should move the key over. It should also ask for one file under two spellings and expect no exception, and confirm that a key never given a file still writes nowhere. The failed write is harder to provoke without a removable or network target, so that path probably needs a manual check.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Log files split by key: each key (a floor and MES layer) writes into its own file. A key's
-    /// writer is opened again when the key is asked for another file (the day changes).
+    /// writer is opened again when the key is asked for another file (the day changes), and on the
+    /// next line after a write has failed.
     /// </summary>
     public class MultiLogFile
     {
@@ -20,56 +21,79 @@
 
         /// <summary>
         /// Opens the writer of a key on the file, creating its folder, unless the key writes to
-        /// that file already.
+        /// that file already. When the file cannot be opened, the key stays on its present file.
         /// </summary>
         public void CreatFixIDStreamWriter(string strKey, string strFile)
         {
             lock (_lock)
             {
                 string strOld;
-                if (_dicWriter.ContainsKey(strKey) && _dicFile.TryGetValue(strKey, out strOld) && string.Equals(strOld, strFile, StringComparison.OrdinalIgnoreCase))
+                if (_dicWriter.ContainsKey(strKey) && _dicFile.TryGetValue(strKey, out strOld) && IsSameFile(strOld, strFile))
                 {
                     return;
                 }
 
+                // Open first: a failure here must not cost the key the file it has.
+                StreamWriter writer = OpenWriter(strFile);
                 CloseWriter(strKey);
-
-                string strDir = Path.GetDirectoryName(strFile);
-                if (!string.IsNullOrEmpty(strDir) && !Directory.Exists(strDir))
-                {
-                    Directory.CreateDirectory(strDir);
-                }
-
-                StreamWriter writer = new StreamWriter(strFile, true, Encoding.UTF8);
-                writer.AutoFlush = true;
                 _dicWriter[strKey] = writer;
                 _dicFile[strKey] = strFile;
             }
         }
 
         /// <summary>
-        /// Writes a line into the file of a key; a key with no writer writes nowhere.
+        /// Writes a line into the file of a key; a key with no file writes nowhere. After a failed
+        /// write the file is opened again for the next line.
         /// </summary>
         public void WriteLog(Common.Log.Leaver leaver, string strKey, string strMsg)
         {
             lock (_lock)
             {
-                StreamWriter writer;
-                if (!_dicWriter.TryGetValue(strKey, out writer))
+                string strFile;
+                if (!_dicFile.TryGetValue(strKey, out strFile))
                 {
                     return;
                 }
                 try
                 {
+                    StreamWriter writer;
+                    if (!_dicWriter.TryGetValue(strKey, out writer))
+                    {
+                        writer = OpenWriter(strFile);
+                        _dicWriter[strKey] = writer;
+                    }
                     writer.WriteLine(strMsg);
                 }
                 catch (Exception e)
                 {
+                    CloseWriter(strKey);
                     LogFile.LogErr(string.Format("MultiLogFile.WriteLog {0} ({1}): {2}", strKey, leaver, e.Message));
                 }
             }
         }
 
+        private static bool IsSameFile(string strA, string strB)
+        {
+            return string.Equals(strA, strB, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Path.GetFullPath(strA), Path.GetFullPath(strB), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static StreamWriter OpenWriter(string strFile)
+        {
+            string strDir = Path.GetDirectoryName(strFile);
+            if (!string.IsNullOrEmpty(strDir) && !Directory.Exists(strDir))
+            {
+                Directory.CreateDirectory(strDir);
+            }
+
+            StreamWriter writer = new StreamWriter(strFile, true, Encoding.UTF8);
+            writer.AutoFlush = true;
+            return writer;
+        }
+
+        /// <summary>
+        /// Closes the writer of a key; the key's file stays known, so that it can be opened again.
+        /// </summary>
         private void CloseWriter(string strKey)
         {
             StreamWriter writer;
@@ -83,7 +107,6 @@
                 {
                 }
                 _dicWriter.Remove(strKey);
-                _dicFile.Remove(strKey);
             }
         }
     }
